Setting Radius, LineWidth, NumParts or Transparency on a circle to an unacceptable value does nothing and says nothing, so a caller's mistake shows up only as an outline drawn with old settings. Such assignments should fail at once with an error naming the property, its allowed range and the rejected value. NumParts should also accept 4, its own default, which is currently ignored.

All four setters follow the same pattern: they test the incoming value, store it if it passes, and otherwise return without a word. The header comment describes this as intended, but it leaves the caller with no way to tell an accepted assignment from a dropped one, short of reading the property back. If a circle has a LineWidth of 3 and someone assigns 0.5, the width stays 3 and the mistake surfaces later as a line that looks wrong, far from the assignment that caused it.

I want each setter to throw ArgumentOutOfRangeException, passing the rejected value and a message that states the property name and its limit. That type fits because every check here is a range check, and System is already imported. Clamping to the nearest legal value would be another way out, but it still hides the error, and Radius has no smallest legal value to clamp to. The check runs before the store, so a failed assignment leaves the previous value in place, just as it does now. With the same example, assigning 0.5 to LineWidth now throws with "LineWidth must be at least 1.", and the width is still 3 afterwards.

NumParts needs a decision of its own. Its condition is value > 4, while its comment says the default is 4 and draws a square. On a circle set to 12 parts, assigning 4 today leaves it at 12, so the default can never be restored. Merely turning that condition into an exception would make the class reject its own default, which is absurd. I therefore move the limit so that 4 is accepted: 12 followed by 4 gives 4, while 3 throws. The guarantee of at least four vertices still holds, and the comment has to say 4 or more.

The two float properties need care with NaN. Today NaN fails both value > 0 and value >= 1, so it is ignored. If I wrote the guards as value <= 0 and value < 1, NaN would fail those as well and slip through into the stored field. Negating the existing conditions keeps the accepted set exactly as it is and sends NaN to the exception. Transparency is an int, so a plain value <= 0 is enough there; values above 100 are accepted today and stay accepted, since narrowing that range is a separate question.

The real cost is for any caller that relies on bad input being swallowed, for instance one that computes a radius that can reach zero. Such code would now get an exception, so assignments from computed values still have to be checked. Tests should pin the boundaries: Radius 0 and NaN, LineWidth 0.5, NaN and 1, NumParts 3 and 4, Transparency 0 and 1. For each rejected value they should also confirm that the property still reads back what it held before.

@@ -1,6 +1,6 @@
 /*
  * Draws a circle outline with immediate-mode OpenGL as a closed line loop of evenly spaced points
- * around Center. Setters ignore out-of-range input and keep the previous value.
+ * around Center. Setters throw on out-of-range input and keep the previous value.
  */
 using System;
 using System.Drawing;
@@ -36,24 +36,49 @@
             }
             set
             {
-                if (value > 0)
-                    _radius = value;
+                // Negated rather than "value <= 0" so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "Radius must be greater than 0.");
+                _radius = value;
             }
         }
 
-        public float LineWidth { get { return width; } set { if (value >= 1) width = value; } }
+        public float LineWidth
+        {
+            get { return width; }
+            set
+            {
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be at least 1.");
+                width = value;
+            }
+        }
         /// <summary>
-        /// Only counts above 4 are accepted, so the outline has at least four vertices, and the
+        /// Only counts of 4 or more are accepted, so the outline has at least four vertices, and the
         /// default of 4 draws a square.
         /// </summary>
-        public int NumParts { get { return parts; } set { if (value > 4) parts = value; } }
+        public int NumParts
+        {
+            get { return parts; }
+            set
+            {
+                if (value < 4)
+                    throw new ArgumentOutOfRangeException("value", value, "NumParts must be at least 4.");
+                parts = value;
+            }
+        }
         
         public int Transparency 
         { 
             get { return Convert.ToInt32(alpha * 100); }
             // Stored as a fraction: setting 50 stores 0.5 and reading returns 50; zero or negative
-            // values are ignored.
-            set { if (value > 0) alpha = value / 100f; }
+            // values are rejected with an exception.
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Transparency must be greater than 0.");
+                alpha = value / 100f;
+            }
         }
 
         public void Draw()
